Grid groups ignore the configured group padding when models are packed. With non-zero padding, a row or column can take cells that no longer fit the scroll view, and its reported size is too small for its cells plus padding. Packing should leave room for the padding in both orientations, and group sizes should include it on both axes. Grids without padding must pack exactly as now.

RebuildGroupInfos takes its limit straight from ScrollViewRT.rect.size and lets a cell join while the running extent, the spacing and the cell's own extent fit within it. Grid.GroupPadding plays no part in that limit, nor in the Size that each group ends up with, which CellGroupParams describes as cell extents plus spacing only. The group's layout probably applies that same padding around its cells, so a row that just fits by this arithmetic is too wide once it is laid out, and its height leaves no room for the top and bottom padding.

Take a vertical grid 500 wide, spacing 10, cells 200 wide and 100 tall, with padding of 50 left and right and 20 top and bottom. Today the running width goes 200, then 410, and 410 is within 500, so two cells share a group whose Size is 410 by 100. With padding they need 510 by 140. Under the new lines the limit along x is 400, so 410 is refused, and each group holds one cell with a Size of 300 by 140. With 20 on every side instead, the limit is 460, two cells still fit, and Size becomes 450 by 140.

I reduce the limit once before the loop and add the padding to every group once after it. The alternative is to start each new group's Size at the padding, but then the tallest-cell and widest-cell handling has to allow for the padding too, separately for each orientation. Keeping the running sizes free of padding leaves the packing loop alone, and one Vector2 serves both orientations. The final pass comes after the last, partly filled group has been stored, so that group gets its padding as well, and since the list is cleared at the start of each rebuild, no group is padded twice.

A zero padding subtracts and adds nothing, so such grids keep their groups and sizes. If the padding is larger than the scroll view, the limit goes negative; an empty group should still accept its first cell whatever the limit, which gives one cell per group and not an endless retry. Grid.GroupPadding is now read during the rebuild, so it has to be set by then. It is probably a serialized setting that always has a value, but this is worth confirming for parameters built in code.

Callers notice two things: padded grids may produce more groups, and Size is larger by the padding. The cell group holder works with CellGroupParams, so it still has to be checked that nothing there adds the padding a second time. Both comments that describe Size and the fitting rule need to say what now holds. A test should pin the two padded cases above, the same grid with zero padding, a horizontal grid using top and bottom padding, and a last group that is only partly filled.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Size holds the group's extent along its axis, spacing included, and its largest cell
-        /// extent across that axis; CellIndexes lists the group's model indexes in ascending order.
+        /// extent across that axis, with the group padding added on both axes; CellIndexes lists
+        /// the group's model indexes in ascending order.
         /// </summary>
         public class CellGroupParams
         {
@@ -233,11 +234,13 @@
 
         /// <summary>
         /// Vertical orientation lays cells along x. A cell joins the current group while group
-        /// width + spacing + its own width fits the scroll view width, and the group height becomes
-        /// the tallest cell. Horizontal orientation does the same along y. For example, with width
-        /// 500, spacing 10 and 200-wide cells, the running width is 200, then 410, then 620 &gt;
-        /// 500, which closes a two-cell group. Every model must be an IClickableItem, or the cast
-        /// throws.
+        /// width + spacing + its own width fits the scroll view width less the left and right group
+        /// padding, and the group height becomes the tallest cell. Horizontal orientation does the
+        /// same along y with the top and bottom padding. For example, with width 500, spacing 10,
+        /// no padding and 200-wide cells, the running width is 200, then 410, then 620 &gt; 500,
+        /// which closes a two-cell group; a padding of 50 on each side lowers the limit to 400, so
+        /// every group holds one cell. Finished groups get the padding added to their Size. Every
+        /// model must be an IClickableItem, or the cast throws.
         /// </summary>
         public void RebuildGroupInfos(IList _models)
         {
@@ -245,7 +248,9 @@
             CellGroupParams groupInfo = null;
             RectTransform prefab = null;
             _groupInfos.Clear();
-            var groupSizeLimit = ScrollViewRT.rect.size;
+            // The layout group insets its cells by the padding, so only the rest is left for them.
+            var paddingSize = new Vector2(Grid.GroupPadding.horizontal, Grid.GroupPadding.vertical);
+            var groupSizeLimit = ScrollViewRT.rect.size - paddingSize;
             for (int i = 0; i < _models.Count; i++)
             {
                 // Models whose ViewType has no prefab are skipped and belong to no group.
@@ -320,6 +325,13 @@
             {
                 _groupInfos.Add(groupInfo);
             }
+
+            // Sizes cover only cells and spacing up to here; the group itself also needs room for
+            // its padding on both axes.
+            foreach (var info in _groupInfos)
+            {
+                info.Size += paddingSize;
+            }
         }
 
 
